The cheer confetti looks like stiff little bars: every piece stays upright at full strength all the way down, then vanishes at the end of its fall and reappears at the top in the same instant. It should look like paper, with pieces turning and tumbling to show a darker reverse, appearing and fading out softly so the loop has no visible pop. Colours, piece count and fall paths stay as they are.

Each cheer piece takes a progress value t that wraps with % 1, and from it gets a position that drifts outwards by up to 65 units, depending on its scatter angle, and down by 95. It is then painted as an axis-aligned 4 by 7 rectangle in an opaque colour. Nothing but the position depends on t, which is why the pieces look rigid. It is also why the wrap shows: the piece jumps from the bottom of its path to the top while fully visible. With twelve pieces spread evenly over the cycle, one such jump happens every twelfth of a cycle.

Everything I need can come from t and the scatter angle a, so the drawing stays a pure function of its inputs and no particle state is needed. I give each piece one full turn per fall, starting from a, with neighbours turning opposite ways. A cosine running twice per fall serves as the tumble: its size shortens the long side and its sign picks the front or the darker reverse. Random values would be the obvious alternative for variety, but they would flicker on every redraw unless stored, and a already differs per piece.

For the loop, a small fade function rises over the first tenth of t and falls over the last quarter. Slowing the pieces near the bottom would not help, because the jump back would remain. Take piece 0 with t at 0.95: today it is a solid 4 by 7 bar with its corner at cx + 86.75, cy + 35.25. With the change its centre lies where that bar's centre was, its opacity is 0.2, and its height is about 5.7, since the tumble is about 0.81. At t equal to 0 it is drawn today in full at cx + 25, cy - 55, whereas afterwards its opacity is 0, so the jump happens unseen.

Rotation has to happen about the middle of the piece, so I pass the old corner shifted by 2 and 3.5 and draw the rectangle around the origin under a rotation followed by a translation. That keeps the fall paths unchanged. When the tumble crosses zero the height would collapse to nothing, so I hold it at a fifth of the full 7, which leaves a 1.4 unit sliver, and the colour swaps at that thinnest moment. Both the opacity and the transform must be released before the next piece is drawn, otherwise they would build up across the loop.

The stage and the character thumbnail both call Draw with the same arguments, so both pick up the new look without any change on their side. A test should pin the fade at 0 for t of 0, at 1 for 0.1 and 0.75, and at 0.5 for 0.875. A rendering check could also confirm that two draws at the same time value match. The exact shades of the reverse are a matter of taste and probably deserve a look on screen.

@@ -47,7 +47,14 @@
                 // Steps of 2.4 radians scatter the twelve confetti pieces around the anchor.
                 double t = (phase + i / 12d) % 1, a = i * 2.4;
                 double x = cx + Math.Cos(a) * (25 + t * 65), y = cy - 55 + t * 95;
-                dc.DrawRectangle(Brush.Parse(i % 2 == 0 ? "#F26C5B" : "#EAB94D"), null, new Rect(x, y, 4, 7));
+                // Neighbours turn opposite ways, one full turn per fall, and flip over twice.
+                double turn = a + (i % 2 == 0 ? 1 : -1) * t * Math.PI * 2;
+                double tumble = Math.Cos(a + t * Math.PI * 4);
+                // A negative tumble shows the darker reverse of the paper.
+                var paper = tumble >= 0
+                    ? Brush.Parse(i % 2 == 0 ? "#F26C5B" : "#EAB94D")
+                    : Brush.Parse(i % 2 == 0 ? "#C9503F" : "#C4942F");
+                DrawConfetti(dc, paper, new Point(x + 2, y + 3.5), turn, tumble, LoopFade(t));
             }
         if (c.Kind == "pirate" && p.Phase is "gag" or "announce")
             for (int i = 0; i < 4; i++)
@@ -65,4 +72,19 @@
                 dc.DrawEllipse(Brush.Parse("#F4C34D"), null, new Point(x, y), 3, 3);
             }
     }
+
+    // Fades a looping piece in over the first tenth of its cycle and out over the last quarter, so
+    // the jump from the end of its path back to the start happens while it is invisible.
+    private static double LoopFade(double t) => Math.Min(1, Math.Min(t / .1, (1 - t) / .25));
+
+    // Draws one 4 by 7 paper piece about its centre. Turn is the rotation in radians; tumble runs
+    // from -1 to 1 and shortens the long side as the piece tips away from the viewer.
+    private static void DrawConfetti(DrawingContext dc, IBrush paper, Point centre, double turn, double tumble, double opacity)
+    {
+        // An edge-on piece keeps a fifth of its height, so it never disappears mid-fall.
+        double height = 7 * Math.Max(.2, Math.Abs(tumble));
+        using (dc.PushOpacity(opacity))
+        using (dc.PushTransform(Matrix.CreateRotation(turn) * Matrix.CreateTranslation(centre.X, centre.Y)))
+            dc.DrawRectangle(paper, null, new Rect(-2, -height / 2, 4, height));
+    }
 }
